When one mission on the main or daily tab is refreshed while the mission window is open, the list drifts from what the tab shows when opened afresh. The refreshed entry drops to the end of its group, and entries that no longer belong on the tab stay on screen. If the refresh arrives while the window is still loading, the mission vanishes and does not come back until the tab is rebuilt. A refreshed tab should hold the same missions in the same order as a newly opened one, and no refresh should get lost. The order on a fresh open must not change.

The trouble sits in how CreateChildUI treats a tab that already has entries. It receives the full list of mission IDs that the tab should show, but uses it only to find IDs with no entry in mObjList yet. For those it instantiates an object and adds it to the end of mObjList. The list says both what belongs on the tab and in which order, and on a rebuild both facts are mostly thrown away.

On a fresh tab this does no harm. mObjList is empty, every ID gets an entry in list order, and the grouping that follows puts finished missions first, then those in progress, then the finishlist group. Within a group the entries keep the order of mObjList, which at that point is the order of the IDs. So a fresh build is right, and it is the reference that I want a refresh to match.

A refresh starts differently. As the comment in CreateChildUI says, FlushCurrentPage destroys one entry and the rebuild recreates only that one. I know that MissionData calls FlushCurrentPage with a mission ID on the live window, so this is a path that play really takes. DelUpdateChildUI then calls the tab handler with null, which skips Clear, and CreateChildUI meets a half-filled mObjList.

Take three in-progress missions, 101, 102 and 103, in that order, with 101 being refreshed. mObjList holds 102 and 103 when CreateChildUI runs. Today 101 is missing, gets created and goes on the end, so the group reads 102, 103, 101. Clicking the tab would give 101, 102, 103 for the same data. With the new lines 102 and 103 go into a lookup, mObjList is emptied, and the walk over the IDs creates 101 and then picks up 102 and 103, so the result is 101, 102, 103.

The second gap shows when an ID leaves the list. Suppose the tab shows 101, 102, 103 and 104, all in progress, and the next list handed in is 200, 101, 102, 103, with 200 finished. The present loop creates 200 and never looks at 104, so five entries are laid out where the list names four. In the new version 104 is still in the lookup after the walk, is recognised as a leftover and is destroyed, and the tab shows exactly 200, 101, 102, 103.

The simplest cure would be to pass a real object, or call Clear, on every refresh, so that each rebuild is a fresh one. I decide against it because the code deliberately keeps existing entries when the handler is called with null. Recreating all of them for one changed mission means instantiating and initialising every row again. Reusing what is still wanted keeps that saving and mends only the membership and the order.

I also consider sorting the objects after the fact with a comparer. That would need the ordering rules a second time, next to the ones that already produced the ID list, and the two could drift apart. Walking the list itself makes it the only authority. A dictionary keyed by mission ID fits this, since each entry carries its mMissionID and the grouping already casts it to ushort.

Leftovers need some care because Destroy only takes effect at the end of the frame. If they stayed attached under mTransform, the layout that runs in the same call might still find them. I therefore switch each one off and detach it before destroying it. Switching it off first also keeps a loose entry from being drawn without its parent for the rest of that frame.

The grouping itself stays as it is, because its result is the on-screen order that players know. What changes after it is that the three groups are joined into one list and attached by a single loop, in place of three loops with identical bodies. The sequence is still finishList, processList, finishlist, so the joined order equals the order in which the three loops ran. For a fresh tab the outcome is the same as before.

The third gap is about timing. OnClickMainBtn begins with a return when mBChang is false, and the comment on that field says both the main and the daily clicks are ignored until LoadCallBack runs. DelUpdateChildUI goes through the same handlers, so a refresh that lands during loading is swallowed. By then the flushed entry is already destroyed. The player is left with a mission missing from the tab, and nothing asks for the rebuild again.

Letting the refresh bypass the check would be shorter, but the block is there to keep the tabs from being rebuilt during loading, and a refresh is a rebuild too. I prefer to remember that one was wanted, in a new flag next to mBChang. DelUpdateChildUI sets it when it runs too early and then carries on as now, so the reset of MissionData.HaveMission on the main and daily pages still happens at the same moment. LoadCallBack clears the flag and schedules DelUpdateChildUI once more.

I schedule that second run with Invoke and the same 0.02 seconds as the ordinary refresh, and do not call it directly from LoadCallBack. The loader is probably still in the middle of its own work when it fires the callback, and rebuilding the list under it is a risk with no gain. Several refreshes during loading collapse into one rebuild, which is enough, because that rebuild compares the whole tab with the current list. If the player has moved to the story page meanwhile, DelUpdateChildUI falls through to its last branch and simply returns.

Two limits are worth stating. A reused entry keeps the content it was initialised with, so a refresh still redraws only the mission it was asked about, as today. And the walk expects each ID once in the list; a repeated ID would get a second entry, which the old loop would have skipped. The IDs probably come from one archive record per mission, so I do not add handling for that, but it should be checked. The comment in OnClickMainBtn says existing entries are kept and only missing ones added, which stops being true, so it has to be reworded.

A test should build a tab from a list, flush one ID in the middle of a group and compare the resulting ID sequence with that of a cleared and rebuilt tab. A second case should hand in a list that lacks a shown ID and check that neither mObjList nor the children of mTransform still hold it. A third should flush while mBChang is false, confirm that the entry is absent, then fire LoadCallBack, wait past the delay and expect the entry in its proper place. The fresh build deserves a case too, to pin the group order of finished, in progress and finishlist.

@@ -175,13 +175,21 @@
     /// false, the main and daily tab clicks are ignored.
     /// </summary>
     private bool mBChang = true;
+
+    /// <summary>
+    /// True when a refresh came while mBChang was false and was therefore ignored by the tab
+    /// handlers; LoadCallBack then schedules it again.
+    /// </summary>
+    private bool mBFlushWait = false;
+
     private void OnClickMainBtn(GameObject obj)
     {
         if (!mBChang) return;
 
         mCurrentPage = MISSION_PAGE.MAIN;
         // A null obj means the call came from code (Awake or DelUpdateChildUI). Existing entries
-        // are then kept, and CreateChildUI adds only the missing ones.
+        // are then left to CreateChildUI, which reuses those still listed, adds the missing ones
+        // and destroys the rest.
         if (obj)
         {
             Clear();
@@ -409,22 +417,22 @@
 
 	private void CreateChildUI(List<ushort> mList)
 	{
-		// Skips IDs that already have an entry, so rebuilding after FlushCurrentPage recreates
-		// only the entry that was destroyed.
+		// The entries already on the tab, by mission ID. mObjList is then refilled in the order of
+		// mList, so a rebuild after FlushCurrentPage ends up the same as a fresh build of the tab.
+		Dictionary<ushort, GameObject> dicOld = new Dictionary<ushort, GameObject>();
+		foreach (GameObject obj in mObjList)
+		{
+			dicOld[(ushort)obj.GetComponent<MissionChildUI>().mMissionID] = obj;
+		}
+		mObjList.Clear();
+
 		foreach (ushort mID in mList)
 		{
-			bool bCreate = true;
-			foreach (GameObject obj in mObjList)
-			{
-				if (obj.GetComponent<MissionChildUI>().mMissionID == mID)
-				{
-					bCreate = false;
-					break;
-				}
-			}
-
-			if (!bCreate)
-			{
+			// An entry that is still listed is reused; only the missing ones are created.
+			if (dicOld.ContainsKey(mID))
+			{
+				mObjList.Add(dicOld[mID]);
+				dicOld.Remove(mID);
 				continue;
 			}
 
@@ -440,6 +448,15 @@
 			mObjList.Add(newChildObj);
 		}
 
+		// Whatever is left in dicOld no longer belongs on the tab. Destroy only takes effect at the
+		// end of the frame, so the entry is hidden and detached first to keep it out of the layout.
+		foreach (GameObject obj in dicOld.Values)
+		{
+			obj.SetActive(false);
+			obj.transform.parent = null;
+			Destroy(obj);
+		}
+
 		//根据任务 完成状态 类型排序
 		List<GameObject> finishList = new List<GameObject>();
 		List<GameObject> processList = new List<GameObject>();
@@ -474,6 +491,9 @@
 			}
 		}
 		mObjList.Clear();		
+		// Joins the groups into one list in screen order, so a single loop attaches them all.
+		finishList.AddRange(processList);
+		finishList.AddRange(finishlist);
 		foreach (GameObject obj in finishList)
 		{
 			Transform tf = obj.transform;
@@ -482,24 +502,6 @@
 			tf.localScale = new Vector3(1f, 1f, 1f);
 			mObjList.Add(obj);
 		}
-		
-		foreach (GameObject obj in processList)
-		{
-			Transform tf = obj.transform;
-			tf.parent = mTransform;
-			tf.localPosition = Vector3.zero;
-			tf.localScale = new Vector3(1f, 1f, 1f);
-			mObjList.Add(obj);
-		}
-
-        foreach (GameObject obj in finishlist)
-        {
-            Transform tf = obj.transform;
-            tf.parent = mTransform;
-            tf.localPosition = Vector3.zero;
-            tf.localScale = new Vector3(1f, 1f, 1f);
-            mObjList.Add(obj);
-        }
 		
 		GameTool.UITabReposition(mObjList, mHW, Vector2.zero, 1);
 		mBar.scrollValue = 0f;
@@ -743,6 +745,13 @@
 
     private void DelUpdateChildUI()
     {
+        // The tab handlers below do nothing while the window is loading, so the refresh is
+        // remembered here and run again after LoadCallBack.
+        if (!mBChang)
+        {
+            mBFlushWait = true;
+        }
+
         if (mCurrentPage == MISSION_PAGE.MAIN)
         {
             OnClickMainBtn(null);
@@ -806,6 +815,13 @@
     private void LoadCallBack()
     {
         mBChang = true;
+
+        // Runs the refresh that was ignored during loading, outside the loader's own callback.
+        if (mBFlushWait)
+        {
+            mBFlushWait = false;
+            Invoke("DelUpdateChildUI", 0.02f);
+        }
     }
 
     /// <summary>
